Zone in SmallDetail names its twelve mesh categories twice, once in the AllMeshes getter and once in Append. The two spellings have to stay in the same order and cover the same categories. If a category is added to one and forgotten in the other, appended meshes are silently lost or indexes shift. The category order should be defined in a single place, and today's results must stay exactly the same.

Today Zone.AllMeshes builds a fresh list by calling AddRange on each category field in turn: lake, mountain, plateau, intermediateToPlateau, forest, scrapArea, streets, settlementBuilding, swamp, fertileGround, contaminatedGround, ruin. Append then repeats the same twelve names, each pairing a field here with the matching field on other. Nothing ties the two lists of names together. That matters more than usual because the order in AllMeshes is effectively a data layout: SmallDetail.AllMeshes puts zone meshes first, and MeshIDToGroundType indexes ground types by position. A category missing from Append would quietly drop meshes from mods. One missing from AllMeshes would shift every later index in the ground-type table.

I want a single private method on Zone that returns the twelve lists as an array in the canonical order. AllMeshes can loop over it and AddRange each entry. Append can fetch the array for this zone and for other, then pair the entries by index. Reflection over the fields is the other route the code seems to invite, but field order under reflection is not something I want the mapping to depend on, and it would drag in reflection for no gain. An explicit array literal keeps the order readable and still checked by the compiler. I make it a method rather than a property so that Unity's serializer and inspector have no reason to treat it as data. It is private, so no caller and no serialized layout changes.

Behaviour has to stay identical. The array is built at each call from the current field references, so a field that was reassigned or deserialized is still picked up. AllMeshes still returns a new list on every read. Append still keeps duplicates and shares the EnvFluffMesh objects. A null other still throws a NullReferenceException, now when other's array is fetched. A null category list still throws from AddRange as before. Self-append, where zone.Append is called with the zone itself, still goes through List.AddRange on the same instance, and that method already handles that case.

Take an example. A zone holds lake [mesh 2, ZoneWater] and ruin [mesh 1, ZoneRuin], and the incoming mod adds one intermediateArea.river mesh. SmallDetail.AllMeshes yields mesh 2, mesh 1, the river mesh, then crops, so MeshIDToGroundType begins ZoneWater, ZoneRuin, InterAreaRiver under both the old and the new lines. If a mod's zone has mountain [mesh 5] and is appended to a zone with mountain [mesh 7], the mountain list becomes [7, 5] either way.

IntermediateArea has the same twin-list pattern with seven categories. I am keeping this step to Zone, the larger and more error-prone of the two, and may follow the same approach there later. A test should pin the full ordering. It should put one mesh with a distinct ground type into each of the twelve zone categories, then assert that MeshIDToGroundType matches the declared order. It should also assert that appending a zone with one mesh per category doubles every category.

@@ -56,18 +56,10 @@
                     get
                     {
                         List<EnvFluffMesh> result = new List<EnvFluffMesh>();
-                        result.AddRange(this.lake);
-                        result.AddRange(this.mountain);
-                        result.AddRange(this.plateau);
-                        result.AddRange(this.intermediateToPlateau);
-                        result.AddRange(this.forest);
-                        result.AddRange(this.scrapArea);
-                        result.AddRange(this.streets);
-                        result.AddRange(this.settlementBuilding);
-                        result.AddRange(this.swamp);
-                        result.AddRange(this.fertileGround);
-                        result.AddRange(this.contaminatedGround);
-                        result.AddRange(this.ruin);
+                        foreach (List<EnvFluffMesh> category in CategoriesInOrder())
+                        {
+                            result.AddRange(category);
+                        }
                         return result;
                     }
                 }
@@ -80,18 +72,12 @@
                 /// </summary>
                 public void Append(Zone other)
                 {
-                    lake.AddRange(other.lake);
-                    mountain.AddRange(other.mountain);
-                    plateau.AddRange(other.plateau);
-                    intermediateToPlateau.AddRange(other.intermediateToPlateau);
-                    forest.AddRange(other.forest);
-                    scrapArea.AddRange(other.scrapArea);
-                    streets.AddRange(other.streets);
-                    settlementBuilding.AddRange(other.settlementBuilding);
-                    swamp.AddRange(other.swamp);
-                    fertileGround.AddRange(other.fertileGround);
-                    contaminatedGround.AddRange(other.contaminatedGround);
-                    ruin.AddRange(other.ruin);
+                    List<EnvFluffMesh>[] mine = CategoriesInOrder();
+                    List<EnvFluffMesh>[] theirs = other.CategoriesInOrder();
+                    for (int i = 0; i < mine.Length; i++)
+                    {
+                        mine[i].AddRange(theirs[i]);
+                    }
                 }
 
                 public List<EnvFluffMesh> lake = new List<EnvFluffMesh>();
@@ -106,6 +92,19 @@
                 public List<EnvFluffMesh> fertileGround = new List<EnvFluffMesh>();
                 public List<EnvFluffMesh> contaminatedGround = new List<EnvFluffMesh>();
                 public List<EnvFluffMesh> ruin = new List<EnvFluffMesh>();
+
+                /// <summary>
+                /// The twelve category lists in the order that AllMeshes and Append rely on, read
+                /// from the fields on every call. A new category added here reaches both at once.
+                /// </summary>
+                private List<EnvFluffMesh>[] CategoriesInOrder()
+                {
+                    return new List<EnvFluffMesh>[]
+                    {
+                        lake, mountain, plateau, intermediateToPlateau, forest, scrapArea,
+                        streets, settlementBuilding, swamp, fertileGround, contaminatedGround, ruin
+                    };
+                }
             }
 
             [Serializable]
